The receipt date in the fiscal payload is only available as raw text, so each consumer has to parse it and may swap day and month. Offer it as a date value too, reading day.month.year hours:minutes:seconds regardless of machine culture, with no value for absent or differently written text. Keep the raw text unchanged.

ReceiptDatetime is a plain string mapped to receipt_datetime, and its comment says the format is whatever the service sends. That is a sound way to store it, but code that wants to compare or sort receipts by time has to convert the text itself. The obvious conversion depends on the current culture: "12.04.2017 20:16:00" can become 12 April on one machine and 4 December on another, with no error to reveal the mistake.

I leave the string property and its two name attributes alone, because changing its type would break anyone reading the text and would make deserialization depend on the date format. The date comes from a method on Payload instead of a second property, so Json.NET does not treat it as another member and the JSON shape stays the same. The pattern is dd.MM.yyyy HH:mm:ss with the invariant culture. It is the form I expect from the service, though that still has to be checked against a real response. I prefer one exact pattern to lenient parsing, since a lenient parser may accept an unfamiliar layout and guess the order of day and month.

With "12.04.2017 20:16:00", a caller today gets only those characters; the method gives 12 April 2017, 20:16:00, and the property still returns the same text. With "2017-04-12T20:16:00" the property also returns the text as it stands, while the method returns null. A null string gives null too, because TryParseExact reports failure for it instead of throwing. The text in this pattern carries no offset, so the resulting DateTime has an unspecified kind, and I attach no time zone to it.

A test should pin down the day-first reading with a day of 12 or less, ideally under a month-first current culture, along with null for missing text and for the ISO form. It should also confirm that serializing a Payload to JSON yields no extra field. DateTime and the culture types need the System and System.Globalization namespaces imported.

@@ -6,6 +6,8 @@
  */
 using ralraRex.MetaData.Server;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ralraRex.AtolOnline.API
@@ -106,11 +108,26 @@
 
         /// <summary>
         /// Kept as the raw string from the JSON rather than parsed into a date, so its format is
-        /// whatever the service sends.
+        /// whatever the service sends. GetReceiptDatetime gives the date value.
         /// </summary>
         [XmlProperty("receipt_datetime")]
         [JsonProperty("receipt_datetime")]
         public string ReceiptDatetime { get; set; }
+
+        private const string ReceiptDatetimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// ReceiptDatetime as a date, with no time zone attached. Null when the text is absent or
+        /// is not written as dd.MM.yyyy HH:mm:ss.
+        /// </summary>
+        public DateTime? GetReceiptDatetime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(ReceiptDatetime, ReceiptDatetimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// Decimal keeps the receipt sum exact, without binary floating point rounding.
